The rainbow dash loses track of a run once that run is no longer active.

- Force-stopping the dash while it is parked for a scene boss does nothing, so the run comes back after the boss.
- A new dash started during that wait has its covered distance overwritten when the boss ends.
- A new dash started while the bar is still draining shares the bar with that drain.
- A pause arriving when no boss is active ends the dash instead of letting it carry on.

A stopped or replaced dash should stay gone, and each new dash should cover its own full distance with a correct bar.

The dash lives in coroutines that outlast the component being enabled. PauseAI stops the run loop, starts WaitForBossEnd with the distance covered so far and disables the component. ContinueAI later re-enables it and moves startDis back by that distance. ForceStop ends a run and leaves a drain of the countdown bar going for a few frames. Both leftovers rely on Unity keeping coroutines alive after their component is disabled. That is sound in itself, but nothing records that a leftover exists, and the three entry points each go wrong because of it.

The first failure is in ForceStop. Its opening check returns when the component is disabled, and a parked run is disabled by definition. A caller that wants the dash gone during a boss is therefore ignored, and the wait goes on to call ContinueAI. The dash reappears after something has explicitly asked for it to stop. The enabled flag cannot tell "finished" from "parked", and that missing distinction is the root of this case.

The second failure is in OnEnable, which starts enableInitiativeSkill without stopping anything older. Take a distance of 1000 and a run parked after 900. A new dash starts during the boss at a distance reading of 5000, and the boss ends at 5100. The new run has covered 100 and should have 900 left. The old wait now calls ContinueAI, which finds the component already enabled, so OnEnable does not run again. It then sets startDis to 5100 minus 900, which is 4200. Suddenly only 100 remains. With the parked run dropped at the start of the new one, startDis stays at 5000 and the full 900 is still to come.

The same gap affects the bar. If a dash begins within the few frames in which ForceStop is draining the previous bar, ResetRainBowSlider keeps working on the fill that the new run is also updating. The drain probably ends by hiding the bar once the fill is low, which would take the countdown away while the new dash is still going. Stopping the drain before a run starts leaves the bar with one owner. StopCoroutine by name does nothing when no such coroutine is running, so the call is safe on every start.

The third failure is the order of work inside PauseAI. StartCoroutine executes the coroutine body at once, up to its first yield. If no boss is active at that moment, the wait probably has nothing to yield for and goes straight into ContinueAI while PauseAI is still on the stack. Suppose 400 of 1000 is covered. Today the component is still enabled at that point, so setting enabled to true triggers nothing. PauseAI then disables it, and the remaining 600 is lost with no coroutine left to run it. If the component is disabled and the fast effect hidden first, ContinueAI produces a real OnEnable, the run loop restarts, and 600 is left as intended.

I want one private flag, isParked, that is true exactly while a run waits for a boss. PauseAI sets it just before starting the wait, because a wait that finishes immediately must be able to clear it again. ContinueAI clears it before re-enabling. OnEnable can then read it directly: if it is still set, something other than ContinueAI enabled the component, so this is a new dash and the parked one must go. If it is clear, the wait either does not exist or is the very coroutine doing the resuming, and it is left alone.

Calling StopAllCoroutines at the top of OnEnable looks simpler, but on a resume it would stop the coroutine that is currently executing ContinueAI. That probably works, since the rest of the body still runs, but I would rather not depend on it. Simply dropping the enabled check from ForceStop is also wrong, because a call made when no dash exists would then go through the whole stop sequence instead of returning.

For a parked run, ForceStop needs only to clear the flag, stop the wait and start the same bar drain. PauseAI has already disabled the component and hidden the fast effect. I leave the forward speed alone in that branch, because the boss scene probably controls it by then; whether it restores the normal speed afterwards still has to be checked. A second ForceStop finds neither state and returns as it does today.

Callers do see a difference. FastFoward calls ForceStop on this component, and such a call now also cancels a parked dash. It may well be behind an enabled check of its own, in which case it never arrives during a pause, and that is worth confirming. The method signatures do not change.

Tests should pin down four sequences. Pausing and then force-stopping must not bring the dash back after the boss. Starting a new dash during the wait must leave its startDis untouched when the boss ends. Force-stopping and restarting at once must keep the bar visible to the end of the new run. Pausing with no boss must carry on with the remaining distance. The ordinary pause and resume, 400 covered leaving 600, belongs beside them as the case that must not move.

@@ -3,7 +3,8 @@
  * the player's forward speed at 200 and shows a rainbow object under the player until a
  * level-dependent distance has been covered, updating a countdown fill bar as it goes. PauseAI
  * parks the run while a scene boss is active and resumes it with the distance already covered.
- * ForceStop ends it at once and drains the bar over a few frames. Unity coroutines keep running
+ * ForceStop ends it at once, parked or running, and drains the bar over a few frames. A new run
+ * replaces a parked one and takes the bar over from a drain. Unity coroutines keep running
  * after their component is disabled, and both the boss wait and the bar drain rely on that.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private float startDis;
 	private GameObject rainbow;
+
+	/// <summary>
+	/// True while a run waits for a scene boss to end. The component is disabled during that time,
+	/// so enabled alone cannot tell a parked run from a finished one.
+	/// </summary>
+	private bool isParked = false;
 
 	void OnEnable () 
 	{
@@ -57,6 +64,18 @@
 		if(AIMgr.Instance.GuiEnergeAI.enabled)
 		{
 			AIMgr.Instance.GuiEnergeAI.gameObject.GetComponent<TurtleZH>().ForceStop();
+		}
+
+		// ForceStop may still be draining the bar of the previous run; from here on the bar
+		// belongs to the new run.
+		StopCoroutine ("ResetRainBowSlider");
+		if(isParked)
+		{
+			// ContinueAI clears the flag before it enables the component, so this is a new run and
+			// not a resume. The parked run is dropped, otherwise its wait would later overwrite
+			// startDis.
+			isParked = false;
+			StopCoroutine ("WaitForBossEnd");
 		}
 		StartCoroutine ("enableInitiativeSkill");
 	}
@@ -121,17 +140,20 @@
 		rainbow.SetActive(false);
 		
 		// The covered distance is read before StopAllCoroutines ends the run loop, and it is
-		// handed to the wait coroutine, which keeps running although the component is disabled
-		// just after.
+		// handed to the wait coroutine, which keeps running although the component is disabled.
 		float tempDis = PlayerDataMgr.SingleDistance - startDis;
 		
 		this.StopAllCoroutines ();
+
+		this.enabled = false;
+
+		PlayerManager.Instance.HideFasteff();
+
+		// The wait is started last: when no boss is active it calls ContinueAI at once, and the
+		// component must already be disabled for that to restart the run.
+		isParked = true;
 		StartCoroutine ("WaitForBossEnd", tempDis);
 		//end
-		
-		this.enabled = false;
-
-		PlayerManager.Instance.HideFasteff();
 		
 	}
 	
@@ -148,6 +170,9 @@
 	void ContinueAI(float dis)
 	{
 		
+		// Cleared first, so that OnEnable treats this as a resume and not as a new run.
+		isParked = false;
+
 		// Re-enabling runs OnEnable, which restarts the run loop with startDis at the current
 		// distance. The next line then moves startDis back by the distance covered before the
 		// pause, so only the remainder is run. Example: 400 covered out of 1000 leaves 600.
@@ -158,6 +183,16 @@
 	}
 	public void ForceStop()
 	{
+		if(isParked)
+		{
+			// PauseAI has already disabled the component and hidden the effects, so only the wait
+			// and the bar are left to clear. The speed is not touched, as the run has not been
+			// holding it since the pause.
+			isParked = false;
+			this.StopAllCoroutines ();
+			StartCoroutine ("ResetRainBowSlider");
+			return;
+		}
 		if(!this.enabled)
 		{
 			return;
